The style list uses two different rules to decide whether two names are the same style. The position search compares by culture, while the name dictionary compares character by character, ignoring case. "Café" with a precomposed accent and "Café" with a combining one are therefore one style to the first and two to the second, so an operation can land on the wrong style. Renaming "budget" to "Budget" is refused as a clash with itself, and removing one of two repeated names makes the other unfindable. We want one identity rule throughout, with the existing sort order kept.

The style list has two ways to find an entry by name, and they do not agree on what a name is. The dictionary is built with StringComparer.OrdinalIgnoreCase, so it treats two names as equal when their characters match apart from case. AddRouteInput ignores the dictionary and does a BinarySearch, which relies on CompareTo, and that compares with InvariantCultureIgnoreCase. Culture comparison is looser: it equates canonically equivalent sequences and skips some characters entirely, such as the soft hyphen.

Take a list holding "Caf\u00E9" at position 4, and a lookup for "Cafe\u0301". Under the present lines the culture comparison returns 0, BinarySearch returns 4, ret is true, and the caller is told the style exists at 4. TryGetIndex with the same string returns false, because the two strings do not even have the same length. One class gives two opposite answers to one question. Whatever adds or deletes through the returned position then probably works on a style the user did not name.

Making the dictionary follow the culture rule would be one way out, but it would merge names that the dictionary keeps apart today, and a workbook may legitimately hold both. Treating names as distinct is the safer reading, since nothing gets overwritten. So the ordinal rule, ignoring case, becomes the identity rule, and the dictionary becomes the sole judge of existence.

The second temptation is to switch CompareTo to an ordinal comparison and stop there. That would reorder the list: accented names would move behind every plain letter, and the order of entries may well be visible to callers that go through them by index. I prefer to keep the culture comparison as the primary key and use the ordinal one only to break a tie. Names that culture comparison already separates keep their relative order, and only names it called equal gain a defined order between them.

That tie-break lives in a static CompareNames, used by both CompareTo and GetCurrentChar, because GetCurrentChar repeats the same string.Compare call and would otherwise drift away from it. Next to it goes SameName, which states the identity rule in one place. Chaining two consistent orderings gives another consistent ordering, so sorting and binary search remain sound. I do not want CompareNames to short-circuit on SameName first, because mixing the rules in that direction could break transitivity for unusual case pairs.

In AddRouteInput the search still runs, but it now only answers where a new entry would go. Existence comes from TryGetIndex. With the example above, the probe "Cafe\u0301" ties on culture and then sorts before "Caf\u00E9" on the ordinal comparison, since 'E' is lower than the accented capital. The search yields the complement of 4, i becomes 4, and the method returns false: not present, insert just before. Looking up "CAF\u00C9" still returns true with position 4.

When the dictionary does find an entry, I need that entry's position, not merely the position of some entry with an equal name. Normally the search result is exactly right, so FindPosition tests it by reference first. It falls back to walking the list only when the hint points elsewhere, which should mean repeated names or a case pair the two comparisons view differently. If the entry is somehow not in the list, the method reports false and leaves i at the insertion point, so the caller never receives a position that belongs to another style.

Relying on the dictionary means it has to be correct, and repeated names are where it is not. The add hook does names[item.Name] = item, so a later "TOTAL" takes the key from an earlier "Total" while both may stay in the list. The removal hook then calls names.Remove(item.Name) without checking whose entry it is. Removing "Total" drops the key that points at "TOTAL", and removing "TOTAL" leaves "Total" without any key. Either way the survivor can no longer be found by name. Styles are built straight from file records by the loaders, and a file can probably carry such repeats.

Today the binary search would still find that survivor by accident. If I moved existence to the dictionary without repairing this, I would turn a half-working case into a broken one. So removal goes through ReleaseName: an entry that does not hold the name leaves the key alone, and an entry that does hold it passes the key to another entry with the same name, if there is one.

Looking for that heir is a walk over the list, and I do not want to pay for it on every removal when repeats are rare. A counter, repeatedNames, records how many entries carry a name held by another. It goes up in HoldName and down in ReleaseName, and while it is zero no walk happens. I probably cannot assume whether the removal hook runs before or after the item leaves the list, so the walk skips the item itself and works in both situations.

Renaming has the same self-inflicted trouble. TestFloor refuses whenever TryGetIndex finds the new name, and for "budget" to "Budget" what it finds is the very style being renamed, so the user gets ErrStyleAlreadyExists. Correcting the capitals of a style name is a reasonable request. The new condition lets it through when the old and new names are the same by SameName but the stored spelling differs. Renaming "Budget" to exactly "Budget" still raises ErrStyleAlreadyExists, as it does now, and so does renaming "Sales" to "budget" while another style holds that name.

The remaining checks in TestFloor keep their order and their errors. One consequence deserves mention: changing only the case of a built-in style's name used to stop at the clash check and now reaches the built-in checks, so it should fail with ErrCantRenameBuiltInStyle, which describes the situation better. The actual rename releases the name before the Name setter runs, because ReleaseName needs the old name, and takes the new one afterwards. That ordering also lets a repeated entry inherit the old name, which the bare names.Remove(oldName) never allowed.

No signature changes. AddRouteInput keeps its boolean and its always usable position, and CompareTo and GetCurrentChar keep their contracts, returning something other than 0 only where they previously tied two names that are not the same. The class is also used as a generic constraint elsewhere, so I keep all additions private to the list, apart from the two static helpers on TextType.

A test should pin down the accent pair: with one spelling stored, AddRouteInput with the other returns false, GoNext agrees, and adding it leaves the first entry's CellXfIndex untouched. It should cover two entries "Total" and "TOTAL", removing each in turn and checking that the other is still found by name and position. For renames it should check "budget" to "Budget" succeeding, an identical name still failing, and a clash with a different style still failing. Finally, a list of ordinary accented and plain names should sort exactly as it did before.

@@ -3,7 +3,8 @@
  * It is read from a record buffer, then optionally completed from a matching extended record
  * through CloneSlice, and written back by SaveToStream. SaveToStream adds a 0x0892 record when
  * AlreadyPresent is true. PathPrepender keeps these entries in a list searched by binary search in
- * case-insensitive name order, plus a case-insensitive name dictionary. Adds and renames mark the
+ * case-insensitive name order, plus a case-insensitive name dictionary. The dictionary alone
+ * decides whether a name exists; the list order only gives positions. Adds and renames mark the
  * list as changed, so PopContext runs before the next binary search.
  */
 using System;
@@ -21,7 +22,28 @@
 		{
 			if (other == null) return 1;
 
-			return string.Compare(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+			return CompareNames(Name, other.Name);
+		}
+
+		/// <summary>
+		/// Sort order of the style names. The culture comparison gives the order, but it also
+		/// returns 0 for names that are not the same style, such as an accented letter written as
+		/// one or as two characters. Those ties are broken with the comparison SameName uses.
+		/// </summary>
+		internal static int CompareNames(string a, string b)
+		{
+			int result = string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase);
+			if (result != 0) return result;
+			return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when both names identify the same style. This is the same rule as the one in the
+		/// name dictionary of PathPrepender.
+		/// </summary>
+		internal static bool SameName(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string fName;
@@ -355,7 +377,7 @@
 		{
 			TextType e = x as TextType;
 			if (e == null) return 1;
-			return string.Compare(Name, e.Name, StringComparison.InvariantCultureIgnoreCase);
+			return CompareNames(Name, e.Name);
 		}
 
 		internal bool VisitAlias()
@@ -374,6 +396,12 @@
 
 		private readonly Dictionary<string, TextType> names;
 
+		/// <summary>
+		/// How many entries have a name that is held by another entry in the dictionary. It is 0
+		/// unless the same name was added more than once.
+		/// </summary>
+		private int repeatedNames;
+
 		internal PathPrepender()
 		{
 			Empty = true;
@@ -385,7 +413,7 @@
 			// The entry with XF 0 is remembered for GetRegions. A later item with the same name
 			// replaces the earlier dictionary entry, and any add marks the list as changed.
 			if (item.CellXfIndex == 0) LineUnderWhichCellType = item;
-			names[item.Name] = item;
+			HoldName(item);
 			if (Empty) Empty = false;
 		}
 
@@ -393,7 +421,44 @@
 		{
 			if (item.CellXfIndex == 0)
 				LineUnderWhichCellType = null;
+			ReleaseName(item);
+		}
+
+		/// <summary>
+		/// Makes item the entry that is found by its name, even if another entry had it before.
+		/// </summary>
+		private void HoldName(TextType item)
+		{
+			if (TryGetIndex(item.Name, out TextType holder) && !ReferenceEquals(holder, item)) repeatedNames++;
+			names[item.Name] = item;
+		}
+
+		/// <summary>
+		/// Must be called while item still has the name to release. If other entries have the same
+		/// name, one of them takes it over, so it can still be found.
+		/// </summary>
+		private void ReleaseName(TextType item)
+		{
+			if (!TryGetIndex(item.Name, out TextType holder)) return;
+			if (!ReferenceEquals(holder, item))
+			{
+				// The name belongs to another entry, which keeps it.
+				repeatedNames--;
+				return;
+			}
+
 			names.Remove(item.Name);
+			if (repeatedNames == 0) return;
+
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				TextType s = this[i];
+				// The released item might still be in the list.
+				if (ReferenceEquals(s, item) || !TextType.SameName(s.Name, item.Name)) continue;
+				names[s.Name] = s;
+				repeatedNames--;
+				return;
+			}
 		}
 
 		private bool TryGetIndex(string currentProc, out TextType value)
@@ -415,12 +480,31 @@
 		internal bool AddRouteInput(TextType il, out int i)
 		{
 			if (!Empty) PopContext();
-			// Negative results are the bitwise complement of the insertion point, so i always ends
-			// as a usable position and ret tells whether the name was found.
+			// The search only tells where the entry would go. Negative results are the bitwise
+			// complement of the insertion point, so i always ends as a usable position.
 			i = Covariant.BinarySearch(il);
-			bool ret = i >= 0;
 			if (i < 0) i = ~i;
-			return ret;
+
+			// Whether the name exists is decided by the dictionary.
+			if (!TryGetIndex(il.Name, out TextType current)) return false;
+
+			int position = FindPosition(current, i);
+			if (position < 0) return false;
+			i = position;
+			return true;
+		}
+
+		private int FindPosition(TextType item, int hint)
+		{
+			// The hint is normally right. It can point to a different entry when a name is
+			// repeated, and then the whole list is searched.
+			if (hint < Count && ReferenceEquals(this[hint], item)) return hint;
+
+			for (int i = 0; i < Count; i++)
+			{
+				if (ReferenceEquals(this[i], item)) return i;
+			}
+			return -1;
 		}
 
 		internal void ResolveType(AccountDebited a)
@@ -478,10 +562,13 @@
 			oldName = TextType.ShowAsHex(oldName);
 			newName = TextType.ShowAsHex(newName);
 
-			// The dictionary ignores case, so renaming to a different casing of the same name also
-			// fails here.
-			if (TryGetIndex(newName, out _))
-				FlxMessages.ThrowException(FlxErr.ErrStyleAlreadyExists, newName);
+			// The dictionary ignores case, so when only the casing changes, the entry found here is
+			// the one being renamed. That is allowed, unless the name is already written that way.
+			if (TryGetIndex(newName, out TextType existing))
+			{
+				bool onlyCaseChanges = TextType.SameName(oldName, newName) && existing.Name != newName;
+				if (!onlyCaseChanges) FlxMessages.ThrowException(FlxErr.ErrStyleAlreadyExists, newName);
+			}
 
 			if (!TryGetIndex(oldName, out TextType current)) FlxMessages.ThrowException(FlxErr.ErrStyleDoesntExists, oldName);
 
@@ -492,9 +579,10 @@
 
 			if (current.VisitAlias()) FlxMessages.ThrowException(FlxErr.ErrCantRenameBuiltInStyle, oldName);
 
+			// The old name has to be released before the entry loses it.
+			ReleaseName(current);
 			current.Name = newName;
-			names.Remove(oldName);
-			names[newName] = current;
+			HoldName(current);
 			Empty = false;
 		}
 
